Showing the tooltip with the right end content takes two calls today: one tells endTooltip to show the challenge timer end or go empty, the other shows tooltip. Each call is marshalled separately, so the tooltip can appear with whatever content endTooltip had before, and callers must get the order right themselves. Let callers show the tooltip with a chosen end content, either the challenge timer end or empty, as one step with the content set first. Offer it in fire-and-forget and synchronous forms, like the existing events. Existing calls must keep working as they do.

The view drives two state machines. The tooltip node takes show and hide, and endTooltip, which sits inside it, takes the challenge timer end event and empty. Each event has its own fire-and-forget method and its own _Sync method, and nothing ties an endTooltip event to a tooltip event. To the player, though, they are one thing: a tooltip that opens with certain content inside it.

The gap is easiest to see in the fire-and-forget form. tooltip_show_tooltip hands MarshalAsync one action that sends "show_tooltip" to _tooltip and does nothing about the nested node. A caller that wants the timer end content has to call endTooltip_show_challenge_timer_end as well, which is a second, independent send. Whatever runs on the game side between the two sees a half-finished state. If the caller makes the calls in the wrong order, the tooltip starts to open with the old content still inside it.

Take a tooltip whose endTooltip was last told "empty", with a caller that now wants the timer end. Today it makes two calls, and two actions are marshalled: one carrying "show_challenge_timer_end" and one carrying "show_tooltip". With the new method, tooltip_show_tooltip_with_end(EndTooltipContent.ChallengeTimerEnd) marshals a single action that sends "show_challenge_timer_end" to _endTooltip and then "show_tooltip" to _tooltip. The events are the same ones; what changes is that nothing else marshalled gets in between, and the order is fixed in one place.

The reverse case matters just as much. Suppose the last showing left endTooltip on the timer end and the next one should have no end content. A plain tooltip_show_tooltip sends only "show_tooltip", so nothing in that call clears the nested node. Passing EndTooltipContent.Empty sends "empty" first and then "show_tooltip". That is why I want the caller to always name the content, instead of having a method that only covers the timer end: the leftover state is half of the problem.

I considered making tooltip_show_tooltip itself reset or set endTooltip. That would change what present callers get, since some of them probably set the content beforehand and rely on the show leaving it alone. An optional parameter on the existing method would keep ordinary calls compiling, but it could break code that passes the method as a delegate, and the _Sync form already has a bool as its first parameter. Separate names avoid both concerns and leave the existing pair exactly as it is.

For the choice of content I prefer a small nested enum to a bool. A call such as tooltip_show_tooltip_with_end(true) tells the reader nothing, and in the _Sync form it would sit next to the marshal flag, where two bools are easy to swap. The enum has two members because endTooltip has two events. I also don't want to accept a raw event string, since a typo would then reach the state machine without any complaint from the compiler.

The mapping from enum to event name happens before anything is marshalled. An undefined value, say (EndTooltipContent)5, then throws ArgumentOutOfRangeException in the caller's own stack, with neither node touched. If the mapping ran inside the marshalled action, the failure would surface on the game side, far from the mistake, and in the fire-and-forget form the caller might never learn of it.

The order inside the action is deliberate: endTooltip first, tooltip second. By the time tooltip receives "show_tooltip", the nested node has already been told what to display. This assumes endTooltip's state machine accepts events while its parent is hidden, and that tooltip's show transition does not reset the child. Both are probably true, because the present separate methods allow the same sequence, but the scene data still has to be checked for it.

The _Sync variant follows the split that tooltip_show_tooltip_Sync documents. With marshal left at true it logs and goes through Marshal; with false it sends both events on the calling thread and logs nothing. Both branches, and the fire-and-forget method, share one private helper for the two sends, so the order cannot drift between the three paths. The log line names both nodes with their events, so a trace shows that the pair went out together.

This does not make the two sends transactional. If the first send throws, "show_tooltip" is not sent, which seems the right outcome: better no tooltip than one with the wrong content. If the second throws, endTooltip has already changed. Undoing that would mean knowing its previous state, which this class does not track, and I don't think it is worth tracking for this. I also leave hiding alone, since emptying the content at the moment of hiding could blank it while the tooltip is still closing.

The comments need to keep up. The header says each event has two methods, which stays true, but it should also mention the pair that combines two events. The comment on endTooltip_show_challenge_timer_end should point to the combined method, because that is where someone who needs both events is likely to be reading. The remark that later _Sync methods use the same split holds for the new one too.

A test should record the events each node receives, in order. For ChallengeTimerEnd it should see "show_challenge_timer_end" on endTooltip followed by "show_tooltip" on tooltip, and for Empty it should see "empty" and then "show_tooltip". With marshal set to false both should have arrived by the time the call returns. An undefined enum value should throw with no event recorded on either node. It is also worth pinning that plain tooltip_show_tooltip still sends nothing to endTooltip, because that separation is what present callers may depend on.

@@ -3,7 +3,8 @@
  * BoundingRect, adds the node as a child, and resolves "tooltip" under it and "endTooltip" under
  * "tooltip". If either is absent, the constructor throws ViewVerificationException. Callers then
  * send string events: show and hide go to tooltip's state machine, and challenge-timer-end and
- * empty go to endTooltip's. Each event has a fire-and-forget method and a _Sync method.
+ * empty go to endTooltip's. Each event has a fire-and-forget method and a _Sync method. The
+ * tooltip_show_tooltip_with_end pair sends an endTooltip event and then show_tooltip in one step.
  */
 using Pulse.Scene;
 using MetroLog;
@@ -28,6 +29,15 @@
         public Pulse.Scene.Node Tooltip => _tooltip;
         public Pulse.Scene.Node EndTooltip => _endTooltip;
 
+        /// <summary>
+        /// What endTooltip displays when tooltip is shown through tooltip_show_tooltip_with_end.
+        /// </summary>
+        public enum EndTooltipContent
+        {
+            Empty,
+            ChallengeTimerEnd
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<ChristmasMagic_panelTooltipEnd_verticalViewBase>();
 
         /// <summary>
@@ -69,6 +79,32 @@
         }
 
         /// <summary>
+        /// Maps the content to the event that _endTooltip's state machine takes. Callers run it
+        /// before marshalling, so an undefined value throws before anything is sent.
+        /// </summary>
+        private static string GetEndTooltipEvent(EndTooltipContent content)
+        {
+            switch (content)
+            {
+                case EndTooltipContent.Empty:
+                    return "empty";
+                case EndTooltipContent.ChallengeTimerEnd:
+                    return "show_challenge_timer_end";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(content));
+            }
+        }
+
+        /// <summary>
+        /// _endTooltip goes first, so its content is chosen before _tooltip starts to show.
+        /// </summary>
+        private void SendShowTooltipWithEnd(string endEvent)
+        {
+            _endTooltip.StateMachine.SendEvent(new ParamEvent<string>(endEvent));
+            _tooltip.StateMachine.SendEvent(new ParamEvent<string>("show_tooltip"));
+        }
+
+        /// <summary>
         /// Logs, then queues the "show_tooltip" send through ContextMarshaller.MarshalAsync with
         /// Game. The returned value is ignored.
         /// </summary>
@@ -79,6 +115,17 @@
         }
 
         /// <summary>
+        /// Sets the content of _endTooltip and shows _tooltip in a single MarshalAsync action, so
+        /// no other marshalled work runs between the two sends.
+        /// </summary>
+        public void tooltip_show_tooltip_with_end(EndTooltipContent content)
+        {
+            string endEvent = GetEndTooltipEvent(content);
+            Log.Info("Sending events endTooltip " + endEvent + ", tooltip show_tooltip");
+            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => SendShowTooltipWithEnd(endEvent));
+        }
+
+        /// <summary>
         /// true routes the send through Marshal with a log line. false sends to _tooltip on the
         /// calling thread and logs nothing. The later _Sync methods use the same split.
         /// </summary>
@@ -96,6 +143,24 @@
         }
 
         /// <summary>
+        /// true sends both events in one Marshal action with a log line. false sends both on the
+        /// calling thread and logs nothing.
+        /// </summary>
+        public void tooltip_show_tooltip_with_end_Sync(EndTooltipContent content, bool marshal = true)
+        {
+            string endEvent = GetEndTooltipEvent(content);
+            if (marshal)
+            {
+                Log.Info("Sending events endTooltip " + endEvent + ", tooltip show_tooltip");
+                Pulse.ContextMarshaller.Marshal(this.Game, () => SendShowTooltipWithEnd(endEvent));
+            }
+            else
+            {
+                SendShowTooltipWithEnd(endEvent);
+            }
+        }
+
+        /// <summary>
         /// Sends "hide_tooltip" to _tooltip, the same state machine that takes show_tooltip.
         /// </summary>
         public void tooltip_hide_tooltip()
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// Goes to _endTooltip's state machine, which is separate from _tooltip's even though the
-        /// node sits inside tooltip.
+        /// node sits inside tooltip. This does not show tooltip itself; to send both events in one
+        /// step, use tooltip_show_tooltip_with_end.
         /// </summary>
         public void endTooltip_show_challenge_timer_end()
         {
